The division tests cover answering a dialog with yes far better than answering it with no. Cancelling a new division, cancelling a delete or declining to overwrite a boundary file should leave the pack exactly as it was, and nothing here makes sure of that. The taken-id case is similar: it only looks for the error, not at whether the pack stayed untouched. Please cover these refusals, checking the saved file as well as the page, and make sure an answered dialog actually goes away. A cancel that quietly changes data is the kind of mistake users find too late.

The helper that answers a dialog already knows two answers. It picks between `dialog.ConfirmCommand` and `dialog.CancelCommand` on its `confirm` argument, settles the application and returns the dialog. The cancel branch therefore exists, but the tests around it are probably all written for the confirming branch. The boundary test says so in its own comment: the message dialog is confirmed, the file in the pack's folder is overwritten, and the contents are compared. What happens when the user says no is left open.

The refused id has the same gap in a smaller form. The comment there says that an id another division already has "sets `IdError` and is not applied", yet the only assertion after the command is that `IdError` is not null. An editor that shows the error and still renames the division passes that check. The second half of the sentence deserves an assertion of its own.

All of this is one promise: when the user declines, or the program refuses, the pack stays as it was. I want to state that promise directly rather than pick one or two fields per test. If a cancelled delete strips a reference from some other division, a check that the division itself is still listed does not notice. So I need a way to compare the whole pack before and after.

The obvious candidate is the raw text of the file. I decide against it, because a first save may well lay the JSON out differently from the text the test wrote, and a comparison of text then fails over whitespace. Comparing the parsed `PlacePack` objects is no better unless they have value equality all the way down, which I would have to check first. A readable line of text per division avoids both questions, and when it fails the message shows which division differs and where.

So `SavedState` goes through `Saved`, which saves and reads the pack back, and turns each division into one line: its id, name, type and parent, its dates, its history periods, its events with the ids they came from and led to, its other names, and its boundary reference with whether an inline boundary is present. For a kommune that ended in 1947 and whose absorbed event of 1948-01-01 points to `no-kommune-oslo`, the events part reads "absorbed 1948-01-01 from [] to [no-kommune-oslo]". If a cancelled delete empties that list, the same part ends in "to []" and the arrays differ.

The lines are sorted ordinally. The order of divisions in the file is not what these tests are about, and a writer that sorts them on the first real save should not look like a lost division. Coordinates are left out of the line, since none of the dialogs concerned touches them, and the history part carries only parent and dates. The comparison is broad but not total, and the comment on the helper lists what it covers.

There is one trap in relying on disk. The save command may do nothing when the program believes nothing has changed; that still has to be checked. If so, a cancel that altered the model without marking it as changed would leave the file alone and the comparison would pass. I deal with this in two ways. The tests also look at the page, through the row names and the division in the editor, and both new tests finish with a confirmed action, so a save that has something to write follows the cancelled ones. Anything left behind in memory reaches the file then.

For new divisions the test opens the dialog twice and cancels both times, once with Ctrl+N and once through `AddChildCommand`, with a name and a start typed in. Take "Buskerud" with the start "1900" followed by cancel: the row names must still be Akershus, Bærum, Aker and Oslo, the editor must still hold Akershus, and the saved state must equal the one taken at the start. The second dialog must also not carry "Buskerud" over from the first. Then "Drammen" is confirmed, and the file must hold exactly one line more than before, with every other line unchanged.

For deletion I use two divisions, because they exercise different dialogs. Oslo is named by Aker's event, so `HasReferences` is true; nothing refers to Bærum, so it is false. Both are cancelled, and each time the names, the editor and the saved state must be what they were. After that I open Aker and look at the chip on its event, which must still say Oslo. That is the in-memory counterpart of the reference on disk. Finally Bærum is deleted for real, and the saved state must be the first one without Bærum's line.

For the taken id I take the saved state before typing `no-kommune-oslo` into the editor of `no-fylke-akershus`. Under the present lines the test is satisfied as soon as `IdError` has some text. Under the new ones the division's id must still be `no-fylke-akershus` and the saved state must be equal as well. A rename that went through would change that division's own line, and the lines of those that name it as parent.

For the boundary I put the declined answer ahead of the confirmed one in the existing test, since the setup is already there: a chosen file with the same name as the one in the pack's folder, holding a point. The text of the stored file is read first, the choice is declined, and the stored file must have the same text afterwards. I also assert that the stored text differs from the chosen file's, because otherwise an overwrite could not be told from its absence. The division has no boundary reference at that moment, so the status must still be "No boundary." and the saved reference null. I infer that declining abandons the whole choice rather than adopting the file already present; that is the sensible reading, and the assertion pins it down.

A fresh `MainWindowTests.Picks` is made for the declined round, and the one for the confirmed round stays where it is. Whether one instance can hand out its path twice is something I would have to look up, and making two costs a line.

The helper for answering dialogs gets one assertion for everybody: after the answer, `Main.Dialog` must not be the dialog just answered. Without it, a confirm that validation turns away leaves the dialog up, and the test only fails later on something less telling. I compare identity instead of asking for null, so a dialog that leads straight on to another one is still allowed. Every test that answers a dialog becomes slightly stricter, and none loses a check.

No product code changes with this. If one of the new assertions fails, it points at a real question about what cancelling does, and the answer belongs in the view models and not in a softer test. The existing assertions all stay, including the confirmed overwrite, so the yes side is covered exactly as it is today while the no side gets checks of its own.

@@ -5,7 +5,9 @@
  * a save. The nested Opened helper owns both the folder and the AppStart. Its Saved method runs
  * the window's save command and parses the file again with PackReader, so most assertions check
  * what reached disk, not only what is in memory. Dialogs are answered through Answer, which also
- * checks that a DialogHost is drawn.
+ * checks that a DialogHost is drawn and that the answer takes the dialog down. What is cancelled
+ * or refused must leave the pack as it was: those tests compare SavedState, one line of text per
+ * division on disk, from before and after.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -106,6 +108,33 @@
         /// </summary>
         public static Division In(PlacePack pack, string id) => pack.Divisions.Single(d => d.Id == id);
 
+        /// <summary>
+        /// Saves, and gives what is on disk as one line per division, for a comparison of the whole
+        /// pack before and after something that must not change it. The lines are sorted, so the
+        /// order of the divisions in the file plays no part.
+        /// </summary>
+        public string[] SavedState() =>
+            Saved().Divisions.Select(Line).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The line starts with the id and a space, so a test can leave one division out. It holds
+        /// the division's own fields, its history, events and other names, and its boundary.
+        /// </summary>
+        private static string Line(Division d)
+        {
+            var history = d.History.Select(p => $"{p.ParentId} {p.StartDate}..{p.EndDate}");
+            var events = d.Events.Select(e =>
+                $"{e.Type} {e.Date} from [{string.Join(", ", e.FromIds)}] to [{string.Join(", ", e.ToIds)}]");
+            var names = d.AlternativeNames.Select(n => $"{n.Name} ({n.Language})");
+            return string.Join(" | ",
+                $"{d.Id} {d.Name} {d.Type} {d.ParentId}",
+                $"{d.StartDate}..{d.EndDate}",
+                "history " + string.Join("; ", history),
+                "events " + string.Join("; ", events),
+                "names " + string.Join("; ", names),
+                $"boundary {d.GeometryRef} {d.Geometry.HasValue}");
+        }
+
         /// <summary>The dialog the window shows now, answered.</summary>
         public T Answer<T>(Action<T>? fill = null, bool confirm = true) where T : DialogViewModel
         {
@@ -119,6 +148,9 @@
             fill?.Invoke(dialog);
             (confirm ? dialog.ConfirmCommand : dialog.CancelCommand).Execute(null);
             App.Settle();
+            // Either answer closes the dialog. One that validation turned away would still be up
+            // here. Another dialog may follow, so only this one is ruled out.
+            Assert.NotSame(dialog, Main.Dialog);
             return dialog;
         }
 
@@ -310,6 +342,53 @@
     }
 
     [AvaloniaFact]
+    public void A_cancelled_new_division_leaves_the_pack_and_the_editor_as_they_were()
+    {
+        using var log = new BindingLog();
+        using var opened = new Opened();
+        var editor = opened.Open("no-fylke-akershus");
+        var before = opened.SavedState();
+
+        // Both ways into the dialog are cancelled with valid fields, so only the answer can keep
+        // the division out.
+        opened.App.Window.KeyPressQwerty(PhysicalKey.N, RawInputModifiers.Control);
+        opened.Answer<NewDivisionDialogViewModel>(d =>
+        {
+            d.Name = "Buskerud";
+            d.StartText = "1900";
+        }, confirm: false);
+        Assert.Same(editor.Division, opened.Page.Editor?.Division);
+        Assert.Equal(["Akershus", "Bærum", "Aker", "Oslo"], opened.Names);
+        Assert.Equal(before, opened.SavedState());
+
+        opened.Page.AddChildCommand.Execute(null);
+        opened.Answer<NewDivisionDialogViewModel>(d =>
+        {
+            Assert.NotEqual("Buskerud", d.Name);   // nothing typed before is carried over
+            Assert.Equal("no-fylke-akershus", d.ParentText);
+            d.Name = "Drammen";
+            d.StartText = "1900";
+        }, confirm: false);
+        Assert.Same(editor.Division, opened.Page.Editor?.Division);
+        Assert.Equal(["Akershus", "Bærum", "Aker", "Oslo"], opened.Names);
+        Assert.Equal(before, opened.SavedState());
+
+        // A confirmed division gives the save something to write. Anything the cancelled dialogs
+        // had left in memory would reach the file with it.
+        opened.Page.AddChildCommand.Execute(null);
+        opened.Answer<NewDivisionDialogViewModel>(d =>
+        {
+            d.Name = "Drammen";
+            d.StartText = "1900";
+        });
+        var added = opened.Editor.Division;
+        var after = opened.SavedState();
+        Assert.Equal(before.Length + 1, after.Length);
+        Assert.Equal(before, after.Where(line => !line.StartsWith(added.Id + " ")));
+        log.AssertClean();
+    }
+
+    [AvaloniaFact]
     public void Deleting_a_division_says_what_refers_to_it_and_removes_those_references()
     {
         using var log = new BindingLog();
@@ -331,15 +410,51 @@
     }
 
     [AvaloniaFact]
+    public void A_cancelled_delete_keeps_the_division_and_what_refers_to_it()
+    {
+        using var log = new BindingLog();
+        using var opened = new Opened();
+        var before = opened.SavedState();
+
+        // Oslo is named in Aker's absorbed event; nothing refers to Bærum.
+        foreach (var (id, referredTo) in new[] { ("no-kommune-oslo", true), ("no-kommune-baerum", false) })
+        {
+            var editor = opened.Open(id);
+            opened.Page.DeleteCommand.Execute(null);
+            var dialog = opened.Answer<DeleteDivisionDialogViewModel>(confirm: false);
+            Assert.Equal(referredTo, dialog.HasReferences);
+            Assert.Same(editor.Division, opened.Page.Editor?.Division);
+            Assert.Equal(["Akershus", "Bærum", "Aker", "Oslo"], opened.Names);
+            Assert.Equal(before, opened.SavedState());
+        }
+
+        // The reference is still there in the editor as well as on disk.
+        var aker = opened.Open("no-kommune-aker");
+        Assert.Equal(["Oslo"], Assert.Single(aker.Events).To.Chips.Select(c => c.Name));
+
+        // The same delete, confirmed, takes Bærum and nothing else, also not what was cancelled.
+        opened.Open("no-kommune-baerum");
+        opened.Page.DeleteCommand.Execute(null);
+        opened.Answer<DeleteDivisionDialogViewModel>();
+        Assert.Equal(["Akershus", "Aker", "Oslo"], opened.Names);
+        Assert.Equal(before.Where(line => !line.StartsWith("no-kommune-baerum ")), opened.SavedState());
+        log.AssertClean();
+    }
+
+    [AvaloniaFact]
     public void A_new_id_reaches_every_reference_and_a_taken_one_is_refused()
     {
         using var opened = new Opened();
         var editor = opened.Open("no-fylke-akershus");
 
-        // An id that another division already has sets IdError and is not applied.
+        // An id that another division already has sets IdError and is not applied: the division
+        // keeps its own, and the saved pack is the same as before.
+        var before = opened.SavedState();
         editor.IdText = "no-kommune-oslo";
         editor.ApplyIdCommand.Execute(null);
         Assert.NotNull(editor.IdError);
+        Assert.Equal("no-fylke-akershus", editor.Division.Id);
+        Assert.Equal(before, opened.SavedState());
 
         // A free id is applied and clears IdChanged. It is then rewritten in Bærum's parentId and
         // in its history period's parentId, as the save shows.
@@ -531,6 +646,19 @@
         // A file chosen from elsewhere, named as the one in the pack's folder, replaces it once asked.
         var chosen = Path.Combine(Directory.CreateTempSubdirectory("stadr-elsewhere-").FullName, "no-kommune-oslo.geojson");
         File.WriteAllText(chosen, """{ "type": "Point", "coordinates": [10.75, 59.91] }""");
+        // Declined first: the file in the pack's folder keeps its contents, which differ from the
+        // chosen file's, and the division still has no boundary.
+        var target = Path.Combine(opened.Folder, "NO", "no-kommune-oslo.geojson");
+        var stored = File.ReadAllText(target);
+        Assert.NotEqual(File.ReadAllText(chosen), stored);
+        opened.Main.Files = new MainWindowTests.Picks(chosen);
+        editor.ChooseBoundaryFileCommand.Execute(null);
+        opened.Answer<MessageDialogViewModel>(confirm: false);
+        Assert.Equal(stored, File.ReadAllText(target));
+        Assert.Equal("No boundary.", editor.GeometryStatus);
+        Assert.Null(Opened.In(opened.Saved(), "no-kommune-oslo").GeometryRef);
+
+        // Then the same choice, confirmed.
         // Files is set to a MainWindowTests.Picks built from the chosen path, so the choose
         // command gets that file. The message dialog confirmed next comes before the file in the
         // pack's folder is overwritten, and the contents are then compared.
